When a crafting result arrives without its per-output attribution bytes, every returned item loses its maker, even if the job's queue entries all carry the same name and there is no doubt who made it. Such results should keep that name on every returned item. If the entries' makers differ, if any of them is missing, or if the names do not match the pending entries in number, the makers should stay null as they are today. The returned items themselves, and results that do carry attribution bytes, must not change.

Capture has an early branch for results it cannot split by queue entry. It is taken when job.Makers is null, when its length differs from pending.Count, or when packet.Extra is null or empty. In all of those cases the whole result goes through FinishCapture once, and makers becomes a fresh string array of flat.Count elements that nobody fills, so every name is null.

That treats two different situations as one. If the names themselves are absent or do not line up with the pending entries, null is the only honest answer. If the names are fine and only the bytes in packet.Extra are missing, what is lost is which entry produced which output. That matters only when the entries have different makers. When they all have the same one, any assignment of outputs to entries leads to the same name, and dropping it throws away something the job already knows.

So I want to separate the two questions. A local boolean, named, records whether job.Makers is present and matches pending.Count, and the branch is entered when that is false or the bytes are missing, which is exactly the present condition. Inside, when named holds, a private helper looks for one name common to all entries. If it finds one, every slot of the makers array gets it; otherwise the array stays as allocated, full of nulls.

I considered rebuilding an index list for the missing bytes, for instance sending everything to entry 0, and letting the bucket path do the rest. That would be inventing attribution, and it would change how items are finished: one bucket would be finished against one entry instead of the whole result against the whole job, and I can't assume both give the same items. Keeping the single FinishCapture call with the same job, results and packet.Flag leaves the returned list alone and touches only the names beside it. Handling only the one-entry job would be simpler still, but two entries by the same person are just as unambiguous, and the same check covers both.

Take two pending entries with Makers of ["A", "A"], a null Extra, and a FinishCapture that returns three items. Today makers comes back as [null, null, null]. With the change it is ["A", "A", "A"], next to the same three items. With Makers of ["A", "B"] and the same packet, the helper stops at the second name and returns null, so the result is [null, null, null] both before and after. Guessing the first or most frequent name there would credit somebody for work they may not have done.

A few edge cases need a deliberate answer. A null among the names, as in ["A", null], means one entry's maker is unknown, so any output might be that one's, and the helper returns null. An empty list of names has nothing to share and also gives null. The comparison is the ordinary string inequality, so names differing only in case count as different. If FinishCapture returns no items, the array has length zero and the fill loop does nothing. I also read the shared name before calling FinishCapture, because that call receives the job and I would rather not depend on whether it alters it.

For callers the one visible difference is that some names which used to be null are now filled in. The runtime takes this array as claimedMakers, and since the attributed path already hands it real names, it probably needs nothing new; that is still worth checking where the names are consumed. The signature stays as it is. The comment above the branch says every name is null, which would no longer be true, so it has to be reworded, and the file's opening description should mention the exception too.

Tests should pin down the shared-name case with both a null and an empty Extra, for one entry and for several. They should also hold the null results for differing names, a missing name, and a Makers array whose length does not match the pending entries. In each of these the returned items should be compared with what a plain FinishCapture call on the same job gives, so that a later change can't quietly alter the items while working on the names.

@@ -3,7 +3,8 @@
  * Entries encodes the index list that Capture later reads from packet.Extra, with one
  * pending-entry index per output. Capture sorts the outputs into one bucket per pending entry and
  * finishes each bucket on its own, so the returned names line up one to one with the returned
- * items.
+ * items. When a result arrives without that index list, the outputs cannot be told apart by entry,
+ * but they still get a name if every pending entry has the same maker.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,19 @@
         {
             var results = AutomationNative.Items(packet.Data);
             var pending = AutomationNative.Items(job.Pending);
-            // Without names or attribution bytes, the whole result is finished at once and every
-            // name is null.
-            if (job.Makers == null || job.Makers.Length != pending.Count || packet.Extra == null || packet.Extra.Length == 0)
+            bool named = job.Makers != null && job.Makers.Length == pending.Count;
+            // Without names or attribution bytes, the whole result is finished at once. The names
+            // are then null, unless only the bytes are missing and all entries share one maker.
+            if (!named || packet.Extra == null || packet.Extra.Length == 0)
             {
+                // Read the name first, since FinishCapture is handed the job itself.
+                string shared = named ? SharedMaker(job.Makers) : null;
                 var flat = AutomationNative.FinishCapture(job, results, packet.Flag);
                 makers = new string[flat.Count];
+                if (shared != null)
+                {
+                    for (int index = 0; index < makers.Length; index++) makers[index] = shared;
+                }
                 return flat;
             }
             var buckets = new List<ItemAmount>[pending.Count];
@@ -67,5 +75,21 @@
             makers = names.ToArray();
             return flattened;
         }
+
+        // Returns the name that every pending entry carries. The result is null when there are no
+        // entries, when any name is missing or when two names differ: ["A","A"] gives "A", while
+        // ["A","B"] and ["A",null] give null.
+        private static string SharedMaker(IList<string> entryMakers)
+        {
+            string shared = null;
+            foreach (var maker in entryMakers)
+            {
+                // An entry without a maker could have produced any of the outputs.
+                if (maker == null) return null;
+                if (shared == null) shared = maker;
+                else if (maker != shared) return null;
+            }
+            return shared;
+        }
     }
 }
